AcquireMutex promises to return true when the mutex is acquired, but it throws when the previous owner ended without releasing it. By then the calling thread already owns the mutex, so a caller that treats the exception as failure never releases it, and every other waiter is locked out while that thread lives. Such a takeover should count as a normal acquisition and return true. An action should also be able to ask the context, for as long as it holds the mutex, whether the earlier owner left it unreleased. Timeouts and wrong-thread releases must behave as they do today.

AcquireMutex hands the timeout to mutex.WaitOne and returns whatever comes back. Its documentation knows two outcomes: true for an acquired mutex, and false when the timeout expires. The platform has a third. If the thread or process that held the mutex ended without releasing it, WaitOne throws AbandonedMutexException, and nothing in the present body catches that. The method therefore leaves by a route that neither its comment nor its return documentation mentions.

What makes this a bug and not just an undocumented exception is the state behind it. AbandonedMutexException does not mean that the wait failed. The wait succeeded, ownership has passed to the calling thread, and the exception only adds that the previous owner never let go properly. The comment in the method tells callers to release only after a true result. A caller that follows it sees no true result here, so it does not release, and the mutex stays with a thread that does not know it has it.

Take a mutex whose owner has ended while holding it, and a call with a timeout of 5000. Under the present lines the call raises AbandonedMutexException and returns no value. If a second thread then calls with the same 5000 while the first is still alive, it waits the full five seconds and gets false, and it will get false every time until the first thread releases or ends. When that thread ends, the mutex is abandoned again and the next waiter receives the same exception.

With the new lines the first call catches the exception, sets acquired to true and returns true. The caller does its work and calls ReleaseMutex as it would after any other success, and the second thread gets its turn. The validation action in the Excel linking code returns the AcquireMutex result directly and releases through the same context, so it benefits without any change of its own. I still have to check how it pairs the two calls.

Returning true and saying nothing more would cure the lockout, but it would also throw away information. An abandoned mutex can mean that whatever it guards was left half done, and today the exception is at least a loud hint of that. If I swallow it, I want the context to be able to answer the question. That is the reason for WasMutexAbandoned, which takes the mutex and says whether the current hold was taken over from an owner that ended without releasing it.

I considered an extra out parameter on AcquireMutex, or an enum as its result. Both would break the existing calls and any subclass that overrides this virtual method. A single flag for the last acquisition would be smaller, but it would be wrong as soon as an action works with two mutexes, or two threads share a context, because the second acquisition would overwrite the answer for the first. A separate query keyed by mutex leaves the existing signatures alone and has neither weakness.

The answer has to last exactly as long as the hold, and a Mutex is recursive: the thread that owns it can acquire it again and must then release it as many times. A plain set of mutexes would forget the takeover at the first inner release, while the outer work is still running. So I keep a dictionary from mutex to the number of releases still due, and only mutexes that were taken over get an entry. Ordinary acquisitions never add anything to it.

Spelled out with numbers, a takeover sets the count to 1. A nested AcquireMutex on the same thread returns true and raises it to 2. The first ReleaseMutex brings it back to 1, and WasMutexAbandoned still answers true. The second removes the entry, and the answer becomes false. Under the present lines that sequence does not get past its first step, because the first call throws.

The order of work in ReleaseMutex needs some care. If I released first and updated the dictionary afterwards without protection, another thread using the same context could acquire in between, find the old entry and count itself into it, so a perfectly ordinary acquisition would be reported as a takeover. If I updated first and released afterwards, a call from a thread that does not own the mutex would spoil the entry before Mutex raises its exception.

Releasing inside the lock settles both. The next owner can complete its wait at once, but it needs the same lock to record its hold, so it finds the entry already up to date. When the release fails, the exception leaves the lock block before the dictionary is touched and reaches the caller just as it does now. Releasing a mutex does not block, so the lock is held only briefly. The wait itself must stay outside the lock, because otherwise a waiting thread would keep the holder from ever releasing.

One more case is a thread that takes over an abandoned mutex and then ends without releasing it either. Its entry stays behind with whatever count it had. The next acquisition reports abandonment again, and RecordMutexAcquired then sets the count to 1 and does not add to the old value. That is correct because an abandoned mutex has no holder left, so no release from an earlier hold can still be due.

There are limits that I accept. The dictionary works by Mutex object, so two objects opened on the same named system mutex are tracked apart, and each context knows only about acquisitions made through it. Code that acquires through the context but releases directly on the Mutex would leave an entry behind. That pairing is already implied by having both wrappers, so I see no reason to defend against it. A subclass that replaces both methods, probably for tests, simply never fills the dictionary, and the query then answers false.

The documentation has to move along with the behaviour. The return description of AcquireMutex should say that a takeover counts as acquired and point to the query, while the comment about expired timeouts remains true and stays. The remark in ReleaseMutex about the acquiring thread also remains true, and it gains the note that a failed release leaves the entry alone. The class summary mentions the new piece of state, since the context now tracks something beyond what it was given.

A test can produce the situation cheaply: start a thread that takes a mutex and ends without releasing it, join it, then call AcquireMutex from the test thread. It should pin down that the result is true, that WasMutexAbandoned is true until the last of two nested releases and false afterwards, and that another thread can then acquire the mutex with the query answering false. Two more cases protect what must not move: a mutex held by a live thread still gives false when the timeout expires, and a release from a thread that does not own it still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Logging;
@@ -13,7 +14,8 @@
 namespace MITEZA.ExcelAutomation
 {
     /// <summary>
-    /// Context object to track global info needed by ExcelAutomationActions
+    /// Context object to track global info needed by ExcelAutomationActions, including which of
+    /// the mutexes they hold were left unreleased by an earlier owner
     /// </summary>
     public class ExcelAutomationContext
     {
@@ -23,6 +25,13 @@
         private PromptManager _promptManager;
 
         /// <summary>
+        /// Mutexes acquired through this context after an earlier owner ended without releasing
+        /// them, each with the number of releases still due. Also serves as the lock that guards
+        /// the entries.
+        /// </summary>
+        private readonly Dictionary<Mutex, int> _abandonedMutexHolds = new Dictionary<Mutex, int>();
+
+        /// <summary>
         /// Application specific context parameters
         /// </summary>
         public object ContextParameters { get; set; }
@@ -131,12 +140,37 @@
         /// </summary>
         /// <param name="mutex">Mutex to acquire</param>
         /// <param name="timeout">time out period</param>
-        /// <returns>true if the mutex is acquired</returns>
+        /// <returns>
+        /// true if the mutex is acquired, also when its earlier owner ended without releasing it;
+        /// <see cref="WasMutexAbandoned" /> tells the two cases apart
+        /// </returns>
         public virtual bool AcquireMutex(Mutex mutex, int timeout)
         {
+            bool acquired;
+            bool abandoned = false;
+
+            // The wait stays outside the lock taken by RecordMutexAcquired, so a thread that waits
+            // here never keeps the holder from releasing.
+            try
+            {
+                acquired = mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait has succeeded: this thread owns the mutex now and has to release it. The
+                // exception only reports that the earlier owner never did.
+                acquired = true;
+                abandoned = true;
+            }
+
+            if (acquired)
+            {
+                RecordMutexAcquired(mutex, abandoned);
+            }
+
             // Returns false when the timeout expires; the caller must release only after a true
             // result.
-            return mutex.WaitOne(timeout);
+            return acquired;
         }
 
         /// <summary>
@@ -145,8 +179,41 @@
         /// <param name="mutex">Mutex to release</param>
         public virtual void ReleaseMutex(Mutex mutex)
         {
-            // Must be called on the thread that acquired the mutex, or Mutex raises an exception.
-            mutex.ReleaseMutex();
+            // Releasing inside the lock keeps the next owner from recording its own hold before the
+            // entry of this one is brought up to date.
+            lock (_abandonedMutexHolds)
+            {
+                // Must be called on the thread that acquired the mutex, or Mutex raises an exception
+                // and the entry stays as it is.
+                mutex.ReleaseMutex();
+
+                int holds;
+                if (_abandonedMutexHolds.TryGetValue(mutex, out holds))
+                {
+                    if (holds > 1)
+                    {
+                        _abandonedMutexHolds[mutex] = holds - 1;
+                    }
+                    else
+                    {
+                        _abandonedMutexHolds.Remove(mutex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a mutex held through this context was left unreleased by its earlier owner,
+        /// in which case the work it guards may have been cut short
+        /// </summary>
+        /// <param name="mutex">Mutex acquired with AcquireMutex</param>
+        /// <returns>true from the acquisition until the last matching release</returns>
+        public virtual bool WasMutexAbandoned(Mutex mutex)
+        {
+            lock (_abandonedMutexHolds)
+            {
+                return _abandonedMutexHolds.ContainsKey(mutex);
+            }
         }
 
         /// <summary>
@@ -170,6 +237,29 @@
             // ClipboardWrapper.
             return ClipboardWrapper.GetClipboardOwner(out clipboardOwner);
         }
+
+        /// <summary>
+        /// Keeps track of how often an abandoned mutex is held through this context
+        /// </summary>
+        /// <param name="mutex">Mutex that has just been acquired</param>
+        /// <param name="abandoned">whether the earlier owner ended without releasing it</param>
+        private void RecordMutexAcquired(Mutex mutex, bool abandoned)
+        {
+            lock (_abandonedMutexHolds)
+            {
+                int holds;
+                if (abandoned)
+                {
+                    // An abandoned mutex has no holder left, so the count starts afresh even if the
+                    // thread that ended had left an entry behind.
+                    _abandonedMutexHolds[mutex] = 1;
+                }
+                else if (_abandonedMutexHolds.TryGetValue(mutex, out holds))
+                {
+                    _abandonedMutexHolds[mutex] = holds + 1;
+                }
+            }
+        }
     }
 
 }
